For a Monkey's Audio file we report the bitrate and the name of the compression level, but nothing says how well the file actually compressed. A level name such as "ExtraHigh" only tells how hard the encoder tried, and a bitrate means little until it is set against the sample rate, channels and bit depth.

Please report the size the audio would have as plain PCM, and the share of that size the encoded audio takes up. Tags must not distort the share once their sizes are known. Files without a readable header should report zero for both. Existing values stay as they are.

For a lossless format, the question a user asks after "which level" is "how much did it save". The class holds almost everything needed to answer that, yet gives only `ProfileName`, which is the level's name, and `Bitrate`, which is truncated to whole kbit/s. Neither is a measure of compression: the same bitrate can be excellent for 24-bit material and poor for 16-bit mono.

The best figure for the encoded side already exists for a moment inside `RecalculateBitrate`. It takes `FileSize`, subtracts the three tag sizes, divides by the exact seconds and then drops the byte count. If I keep that count in a private `_audioSize`, next to `_seconds`, the bitrate and the ratio rest on the same bytes and cannot disagree about what counts as audio. The bitrate expression keeps its arithmetic, a long times 8 divided by doubles, so its result does not move.

The other side is the PCM size: samples per channel times channels times bytes per sample. The length comes from the header as a duration, so the sample count has to be recovered by multiplying by the sample rate. `_seconds` is the right input and `Duration` is not, because `Duration` has lost its fraction. The product can land a hair beside a whole number, since a time value has limited resolution, so I round it to the nearest sample rather than truncate and lose one.

The tempting shortcut is to divide `Bitrate` by sample rate times channtimes bit depth. That builds on a number already cut to whole kbit/s, and before the tag sizes arrive it is the library's figure, not ours. Dividing byte counts avoids both problems and gives the PCM size as a useful value in its own right. I make `CompressionRatio` a computed property, so it follows `_audioSize` when the tags become known and nobody has to remember to refresh it.

Take a file of 19,061,200 bytes with 10,000 bytes of tags, 6,000 of them a leading ID3v2 tag, holding 180 s of 16-bit stereo at 44,100 Hz. Today, after `RecalculateBitrate`, the caller gets a bitrate of 846, from 846.72, and no measure of compression. With the new members `UncompressedSize` is 7,938,000 samples times 4 bytes, or 31,752,000, and the 19,051,200 audio bytes give a ratio of 0.6. Going through the truncated bitrate would have given about 0.5995 instead.

There is a stage in between. Straight after loading, only the leading tag's size is known, through `offset`, so `_audioSize` starts as the stream length minus that offset. In the example this is 19,055,200 bytes and a ratio of about 0.6001. It is slightly high because trailing tags still count, and a large embedded cover in an APEv2 tag would make it visibly high. That matches how the bitrate gets refined in a second step, and I say so in the property's comment so that a reader knows when the value is final.

A failed load needs care. `IMAudioFile` keeps one instance in a readonly field, so an object may see a good file and then a bad one, and the present code only resets `Exists` and `IsValid` at the start. I set `UncompressedSize` to 0 there too. The ratio is defined as 0 whenever that size is 0, so a stale ratio cannot survive, even if somebody calls `RecalculateBitrate` after the failure and `_audioSize` is worked out from an older `FileSize`. I leave the other properties alone, since resetting them is a separate decision.

The same zero rule covers a header that reports no length: zero seconds gives zero samples, and the ratio avoids a division by zero. I do not cap the ratio at 1. Noise or a very short file can take more room than its PCM form once headers are counted, and reporting that honestly is more useful than hiding it. Whole bytes per sample come from `BitsPerSample / 8`, which suits the 8, 16 and 24-bit depths the format is normally used with.

Both values are public on the concrete class only. Adding them to `IAudioFile` would oblige every other implementation to supply something, and for lossy formats the comparison means something else, so I keep the interface out of it. Callers that want the numbers through `IMAudioFile` will probably need a small forwarding step there later. Nothing that compiles today is affected, as no signature changes and the order of loading and then recalculating remains the same.

The existing test loads an 8,000 Hz, mono, 16-bit file with a `Duration` of 10. If its length is exactly ten seconds, `UncompressedSize` should be 160,000. A test should pin that, check that the ratio equals `FileLength` less `Id3V2Size` over that size after loading, and check that it drops by exactly the further 1,128 tag bytes after `RecalculateBitrate`. Two more cases are worth having: a length with a fractional second, which guards against someone swapping in `Duration`, and a good load followed by a stream without "MAC ", after which both values must be 0.

@@ -3,7 +3,8 @@
  * right after any leading ID3v2 tag. TagLibSharp's Ape.StreamHeader decodes the descriptor and
  * header (the layout of version 3.98 and later). Once the caller knows the sizes of the ID3v2,
  * APEv2 and ID3v1 tags, RecalculateBitrate replaces the bitrate with one taken from the audio
- * bytes alone.
+ * bytes alone. The compression ratio rests on the same audio bytes: it sets them against the size
+ * that the samples would have as plain PCM, worked out from the header.
  */
 using System.Globalization;
 using ZalreLia.Abstractions.Interfaces;
@@ -19,6 +20,12 @@
     /// Exact length of the audio in seconds; Duration keeps only the whole seconds.
     /// </summary>
     private double _seconds;
+
+    /// <summary>
+    /// Bytes of the file that count as audio. LoadFromStream leaves out the leading ID3v2 tag,
+    /// RecalculateBitrate the APEv2 and ID3v1 tags as well.
+    /// </summary>
+    private long _audioSize;
 
     public string Version { get; private set; } = string.Empty;
     public bool IsVbr { get; private set; }
@@ -36,6 +43,17 @@
     /// The compression level, such as "Normal" or "ExtraHigh".
     /// </summary>
     public string ProfileName { get; private set; } = string.Empty;
+    /// <summary>
+    /// Size in bytes of the samples as plain PCM, without any container around them. It is 0 when
+    /// the header could not be read or gives no length.
+    /// </summary>
+    public long UncompressedSize { get; private set; }
+    /// <summary>
+    /// Share of UncompressedSize that the encoded audio takes up: 0.6 means that 40 % is saved.
+    /// Trailing tags count as audio until RecalculateBitrate has been called. The ratio can
+    /// exceed 1 for audio that does not compress, and is 0 when UncompressedSize is 0.
+    /// </summary>
+    public double CompressionRatio => UncompressedSize > 0 ? (double)_audioSize / UncompressedSize : 0;
     public long Filetime { get; private set; }
     public string Filetype { get; private set; } = string.Empty;
     public string Filename { get; private set; } = string.Empty;
@@ -43,12 +61,15 @@
 
     /// <summary>
     /// Reads the header at offset, the size of the leading ID3v2 tag. Without "MAC " there, or
-    /// with a short header, Exists and IsValid stay false.
+    /// with a short header, Exists and IsValid stay false, and UncompressedSize and
+    /// CompressionRatio are 0.
     /// </summary>
     public void LoadFromStream(Stream stream, string filename, int offset = 0)
     {
         Exists = false;
         IsValid = false;
+        // The object may be used for several files; this clears the ratio of the last one too.
+        UncompressedSize = 0;
         stream.Position = offset;
         var data = new byte[TagLib.Ape.StreamHeader.Size];
         var read = stream.Read(data, 0, data.Length);
@@ -65,6 +86,9 @@
             _seconds = header.Duration.TotalSeconds;
             Duration = (long)_seconds;
             SampleRate = header.AudioSampleRate;
+            // The sizes of the trailing tags are not known yet.
+            _audioSize = stream.Length - offset;
+            UncompressedSize = GetUncompressedSize();
             ProfileName = header.Compression.ToString();
             Filetime = File.GetLastWriteTime(filename).ToFileTime();
             Filetype = header.Description;
@@ -80,13 +104,26 @@
     /// <summary>
     /// Bitrate in kbit/s of the file without its tags, over the exact duration: a 1,000,000 byte
     /// file with 10,000 tag bytes and 60.5 s of audio gives 990,000 * 8 / 60.5 / 1000 = 130.9,
-    /// stored as 130. A zero duration keeps the bitrate.
+    /// stored as 130. A zero duration keeps the bitrate. CompressionRatio leaves out the same
+    /// tags from then on.
     /// </summary>
     public void RecalculateBitrate(int id3V2Size, int apeSize, int id3V1Size)
     {
+        _audioSize = FileSize - id3V2Size - apeSize - id3V1Size;
         if (_seconds > 0)
         {
-            Bitrate = (int)((FileSize - id3V2Size - apeSize - id3V1Size) * 8 / _seconds / 1000);
+            Bitrate = (int)(_audioSize * 8 / _seconds / 1000);
         }
     }
+
+    /// <summary>
+    /// PCM size in bytes for the properties just read. The length is known as a time, so the
+    /// sample count is rounded back to a whole number: 180 s at 44,100 Hz with 2 channels of
+    /// 16 bits gives 7,938,000 samples per channel and 31,752,000 bytes.
+    /// </summary>
+    private long GetUncompressedSize()
+    {
+        var samples = (long)Math.Round(_seconds * SampleRate);
+        return samples * Channels * (BitsPerSample / 8);
+    }
 }
